The VersionSync test checks only the easy half of each path. It reads the first remote key, but not whether every key in the remote table arrives. It never loads with an empty prefix. On the local side it adds a new key, but never changes an existing one, never reads the rewritten file back, and never writes after loading a local file that does not exist. A regression that duplicates entries or drops the rest of the table would still pass. These paths should be covered before anyone relies on the version tables.

The VersionSync test writes a remote table "dll=4\nres=9\n" and loads it through LoadRemote with the prefix "base_". It then loads a local file holding "dll=3" and calls SetLocalVersion("res", "7"). The checks are these: HasError is false, "base_dll" gives "4", the bare "dll" gives null, the local "dll" is "3", and the file parses back to {dll: 3, res: 7}. The failing half loads a missing remote file and expects HasError plus a NullReferenceException on lookup. It then loads a local file that does not exist and expects a null lookup.

Several paths the class plainly has to support go unchecked. Only the first remote key is read, so a loader that stopped after one line would still pass. The "res" entry of the remote table is never looked up. I want to assert "base_res" is "9" beside the existing "base_dll" check. With the present lines nothing reads that value. With the new lines the second key must come through with the same prefix.

The prefix is only tested with a non-empty value. Callers most likely pass "" when they do not want namespacing. For that case, looking up "dll" after loading the same table should give "4", and "res" should give "9". I put this in a separate small fact rather than loading the same VersionSync twice. I do not know whether a second LoadRemote replaces the remote table or merges into it, and I do not want the test to depend on that. The new fact also loads a local file that does not exist and checks that "dll" is still null locally. That shows the remote and local tables are kept apart, even though the remote one now holds a bare "dll".

On the local side, SetLocalVersion is only exercised for a key that is not there yet. The awkward case is overwriting. Setting "dll" from "3" to "5" must change the in-memory value, and the rewritten file must parse to {dll: 5, res: 7}. A file with two dll lines would be a bug even if the parser happened to keep the last one. Comparing the whole parsed dictionary, as the existing assertion already does, catches a missing "res" or a stale value. I also check GetLocalVersion("res") is "7" straight after the first set. Today only the file is checked, not the value the object itself returns.

Reading the file back with a fresh VersionSync closes the loop. Its LoadLocal on the rewritten path should give "5" and "7". That shows the stored format SetLocalVersion writes is one LoadLocal accepts, not just one TextParser.ParseIni accepts. The test already trusts ParseIni for the file contents, so this adds the class's own reader to the round trip. I do not change the format itself.

In the failing half, the object that loaded a missing local file is left with an empty table. The question is whether a later SetLocalVersion creates the file. It most likely keeps the path from LoadLocal and writes there. So after SetLocalVersion("res", "1"), new.txt should exist and parse to exactly {res: 1}. The failed remote load should not matter, because nothing of it reaches the local file. If SetLocalVersion instead depends on the remote table, this assertion will expose it. That is worth knowing either way.

Every existing assertion stays as it is. The comment about SetLocalVersion rewriting the file with the existing entries plus the new one stays true, because the overwrite comes after that check. I add short comments in the file's style saying what each new block pins down. The new fact reuses Run and the same temporary-directory pattern as its neighbour. It builds no GameObjects, so it needs no EngineHost reset.

For the edge cases, the remote lookup for a prefixed key must not also answer the bare name. That is already checked and I keep it. An empty prefix must not turn into some default. A local overwrite must keep unrelated keys. Writing to a file that did not exist must not fail silently. Each case gets one concrete value, so a failure message shows which mapping went wrong.

@@ -119,10 +119,22 @@
 		// Every remote key is stored with the prefix passed to LoadRemote, so the bare name is not
 		// found.
 		Assert.Equal("4", vs.GetRemoteVersion("base_dll"));
+		// Every line of the remote table arrives, not just the first one.
+		Assert.Equal("9", vs.GetRemoteVersion("base_res"));
 		Assert.Null(vs.GetRemoteVersion("dll"));
 		Assert.Equal("3", vs.GetLocalVersion("dll"));
 		// SetLocalVersion rewrites the local file with the existing entries plus the new one.
 		Assert.Equal(new Dictionary<string, string> { { "dll", "3" }, { "res", "7" } }, TextParser.ParseIni(File.ReadAllText(local)));
+		Assert.Equal("7", vs.GetLocalVersion("res"));
+		// Setting a key that is already there replaces its value, both in memory and in the file,
+		// and keeps the other entries.
+		vs.SetLocalVersion("dll", "5");
+		Assert.Equal("5", vs.GetLocalVersion("dll"));
+		Assert.Equal(new Dictionary<string, string> { { "dll", "5" }, { "res", "7" } }, TextParser.ParseIni(File.ReadAllText(local)));
+		// A fresh instance reading the rewritten file sees the same table.
+		var reread = new VersionSync();
+		reread.LoadLocal(local);
+		Assert.Equal(("5", "7"), (reread.GetLocalVersion("dll"), reread.GetLocalVersion("res")));
 
 		var failed = new VersionSync();
 		Run(failed.LoadRemote("file://" + Path.Combine(dir, "missing.txt"), ""));
@@ -133,6 +145,26 @@
 		failed.LoadLocal(Path.Combine(dir, "new.txt"));
 		// A local file that does not exist gives an empty table.
 		Assert.Null(failed.GetLocalVersion("dll"));
+		// Setting a version afterwards creates that file with just the new entry.
+		failed.SetLocalVersion("res", "1");
+		Assert.Equal(new Dictionary<string, string> { { "res", "1" } }, TextParser.ParseIni(File.ReadAllText(Path.Combine(dir, "new.txt"))));
+	}
+
+	[Fact]
+	public void VersionSyncWithAnEmptyPrefixStoresTheRemoteKeysAsTheyAre()
+	{
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllText(Path.Combine(dir, "remote.txt"), "dll=4\nres=9\n");
+		var vs = new VersionSync();
+
+		Run(vs.LoadRemote("file://" + Path.Combine(dir, "remote.txt"), ""));
+
+		Assert.False(vs.HasError);
+		Assert.Equal("4", vs.GetRemoteVersion("dll"));
+		Assert.Equal("9", vs.GetRemoteVersion("res"));
+		// The remote and local tables stay apart: a bare remote key does not show up locally.
+		vs.LoadLocal(Path.Combine(dir, "local.txt"));
+		Assert.Null(vs.GetLocalVersion("dll"));
 	}
 
 	// x, y, z, w of M * (p, 1).
